When a font element has no second state, ToTypeface gives the caller no say in which family covers characters that the primary family lacks. A caller that knows a suitable family for its text cannot pass it in, and cannot safely patch the result afterwards, because a WPF Typeface does not reveal whether it already has a fallback. Let callers of ToTypeface optionally name a fallback family. It should apply on every conversion path, but only to elements without a second state, whose own choice keeps priority. Existing two-argument calls must behave exactly as they do today.

ToTypeface turns an element into a WPF Typeface in one of three ways. A hidden element is cast to FaceSource and its bdxb result is returned. An element that passes the CacheHelper.ayye check goes through ResolveFont and again returns what bdxb gives. Everything else is built by hand from a primary family, the style, weight and stretch of the font key, and fontFamily2 as the fallback.

On the last path fontFamily2 starts as null, and only a non-null second state leads into the block that can fill it. An element with just a first state therefore always reaches the Typeface constructor with a null fallback. On the other two paths the method has no influence at all, since it hands back whatever bdxb produced. The only inputs are the element and the TextContent2, so a caller who knows that its text needs, say, a symbol family has nowhere to put that knowledge.

Leaving this to callers does not work well. A Typeface is immutable and has no public property for its fallback family, so code that receives one can rebuild it with a new fallback but cannot tell whether it is overwriting one that came from the second state. The decision needs both the element and the Typeface, and ToTypeface is where the two meet.

I considered giving the existing method an optional parameter. That reads compactly, but it changes the compiled signature and would break any use of the method as a two-argument delegate. An overload that takes the family as a third argument avoids both problems. The two-argument form stays and forwards null, and it calls the overload statically so that no instance member on Element2 can be picked by accident.

The other option the code suggests is to accept an extra state and push it through the key lookup, as happens for the second state. I prefer a plain FontFamily. The caller is already asking for a WPF object, and a family says exactly what is wanted without involving the key's aodk() case, which the primary family has to handle with an empty FontFamily. It also leaves the resolving of faces alone, so the new argument has no bearing on what gets stored on the element.

Priority has to be the same on all three paths: a second state is the element's own choice, so it wins and the caller's family is ignored. On the hand-built path this falls out of starting fontFamily2 at the caller's value and letting the existing second-state block run after it. On the two bdxb paths I need a small helper, ApplyFallback, which checks the second state itself. The ayye branch can be reached with a second state present, when that state's entry equals FontLoader.adbt(). Even then I keep the rule simple and leave the Typeface alone, because the element did name something.

Take an element with only a first state that ends up on the hand-built path, and a caller who wants new FontFamily("Segoe UI Symbol") behind it. Under the present lines the constructor receives the primary family, the three key values and null. Under the new lines the same element with that third argument gives the same first four values and the symbol family as the fifth. If the element also has a second state, the block after the assignment still computes its key from that state, and the caller's family does not survive. With null as the third argument the constructor gets null as before.

For a hidden element without a second state, the present lines return the bdxb Typeface itself. With the symbol family passed, ApplyFallback builds a new Typeface from that object's FontFamily, Style, Weight and Stretch plus the caller's family. With null it returns the very same instance, so anyone who relies on bdxb giving back a shared object probably notices nothing. I also let a null from bdxb pass straight through, because today it reaches the caller as null and the helper should not turn it into an exception.

One limit remains. If bdxb builds its Typeface with a fallback of its own, the helper cannot read it and would replace it. For an element without a second state I think that is what the caller is asking for, but what bdxb does internally still has to be checked. The class summary should also mention the new behaviour, since at present it only says that the built Typeface has a fallback family.

Tests should pin the priority rule and the unchanged default. WPF does not expose the fallback directly, so a test probably has to shape a character missing from the primary family, or compare with Typeface.Equals against one constructed with the expected fallback. I would cover each of the three paths with a family given and no second state, one element with a second state where the argument changes nothing, and a two-argument call on a hidden element that returns the same instance as bdxb, provided bdxb itself repeats its instances.

@@ -3,7 +3,8 @@
 /// element's stored paint, or looks one up from the element's first state, then its second state,
 /// then a default source. It stores the result and whether the default had to be used. SameFaceAs
 /// and GetFaceHash use the same three parts (the font key and both states), so equal faces hash
-/// alike. ToTypeface either reuses ResolveFont or builds a WPF Typeface that has a fallback family.
+/// alike. ToTypeface either reuses ResolveFont or builds a WPF Typeface. The fallback family comes
+/// from the second state, or from the caller when the element has no second state.
 /// </summary>
 internal static class FontExtensions
 {
@@ -111,21 +112,37 @@
 
     public static System.Windows.Media.Typeface ToTypeface(this Element2 element, TextContent2 textContent)
     {
+        return ToTypeface(element, textContent, null);
+    }
+
+    /// <summary>
+    /// Converts the element as the two-argument ToTypeface does, and lets the caller name the
+    /// family that covers characters the primary family lacks.
+    /// </summary>
+    /// <param name="element">The element to convert.</param>
+    /// <param name="textContent">The text content that is handed to the resolved face.</param>
+    /// <param name="fallbackFamily">
+    /// The fallback family for an element without a second state. It is ignored when the element
+    /// has a second state, and null asks for no extra fallback.
+    /// </param>
+    public static System.Windows.Media.Typeface ToTypeface(this Element2 element, TextContent2 textContent, System.Windows.Media.FontFamily fallbackFamily)
+    {
         // The cast throws InvalidCastException unless the element is also a FaceSource.
         if (element.IsHidden())
         {
-            return ((FaceSource)(object)element).bdxb(textContent);
+            return ApplyFallback(element, ((FaceSource)(object)element).bdxb(textContent), fallbackFamily);
         }
         if (CacheHelper.ayye(element.__na14d5a0a1cb46afb55fe0a10()) != null && (element.__nb5cc2937332ff3eb15244637() == null || CacheHelper.ayye(element.__nb5cc2937332ff3eb15244637()) == FontLoader.adbt()))
         {
-            return element.ResolveFont().bdxb(textContent);
+            return ApplyFallback(element, element.ResolveFont().bdxb(textContent), fallbackFamily);
         }
         FontKey2 fontKey = element.__nb5c60a544b8de739c899de4d();
         CacheKey key = CacheHelper.ayyj(element.__na14d5a0a1cb46afb55fe0a10(), fontKey, true);
         // When aodk() is true the primary family is an empty FontFamily. Otherwise it is built
         // from the key's aode() and aodf() values.
         System.Windows.Media.FontFamily fontFamily = key.aodk() ? new System.Windows.Media.FontFamily() : FontFamilyFactory.CreateFontFamily(key.aode(), key.aodf());
-        System.Windows.Media.FontFamily fontFamily2 = null;
+        // The caller's family is only the starting value. A second state replaces it below.
+        System.Windows.Media.FontFamily fontFamily2 = fallbackFamily;
         if (element.__nb5cc2937332ff3eb15244637() != null)
         {
             key = CacheHelper.ayyj(element.__nb5cc2937332ff3eb15244637(), fontKey, true);
@@ -135,4 +152,21 @@
         // there is one, becomes the Typeface's fallback family.
         return new System.Windows.Media.Typeface(fontFamily, (System.Windows.FontStyle)fontKey.GetStyle(), (System.Windows.FontWeight)fontKey.GetWeight(), (System.Windows.FontStretch)fontKey.GetStretch(), fontFamily2);
     }
+
+    private static System.Windows.Media.Typeface ApplyFallback(Element2 element, System.Windows.Media.Typeface typeface, System.Windows.Media.FontFamily fallbackFamily)
+    {
+        // Without a family from the caller, the face's own Typeface is returned as the same
+        // instance.
+        if (typeface == null || fallbackFamily == null)
+        {
+            return typeface;
+        }
+        // A second state is the element's own choice of fallback, so it wins over the caller's.
+        if (element.__nb5cc2937332ff3eb15244637() != null)
+        {
+            return typeface;
+        }
+        // A Typeface is immutable, so the fallback family can only be set on a new one.
+        return new System.Windows.Media.Typeface(typeface.FontFamily, typeface.Style, typeface.Weight, typeface.Stretch, fallbackFamily);
+    }
 }
